The settings tests read the in-process server's data while that server may still be handling a request. They take its lock when they change the data directly, but not when they look up the player's account or when they wait for and inspect reports, quiz questions and ratings. A poll can therefore meet a collection halfway through an insertion, and a correct game can fail a test at random. Those lookups, waits and inspections should be as safe as the changes are, with every existing check still made and expecting the same values.

The header comment states the rule this class works by: where a test changes the server's state directly, it locks that state object first. It says nothing about reading, and apart from the report test's wait on gameHubConnections, which does take the lock, the code follows that omission. Me indexes the accounts dictionary with no lock, and the report, quiz question and rating tests poll Count, call Single and index into lists with no lock either. The server runs inside the test process and probably answers requests on threads of its own, so these reads can overlap a write.

The rule is only half useful in that form. A lock protects a collection when both sides take it. If the server holds it during an insertion and the test thread reads without asking for it, the test can still see the insertion in the middle. I expect the server to take this same lock around its own changes, since otherwise the tests would have no reason to lock before theirs. That assumption still has to be checked in the server code.

The rating test shows the problem most clearly. It waits until ratings.Count is 1 and then reads ratings[0].rate. If ratings is an ordinary List, Add raises the size first and stores the element afterwards. A poll that lands between those two steps sees a Count of 1 while slot 0 is still null. If the dialog box is already gone, the wait ends, and should the read of ratings[0].rate come before the store, it throws a NullReferenceException. The rating was sent correctly and the test fails anyway.

With the lock held around the read, the same moment plays out differently. The poll waits until the insertion is complete, then sees a Count of 1 with a real element behind it, or it gets in before the insertion, sees 0 and tries again on a later poll. The description and the five-star flag then come from a finished entry. For the two-star rating the expected pair is still the typed comment and false, so the check is exactly as strict as it is today.

Single has a similar weakness in the other two tests. It has to look at both the number of entries and the entry itself, and without the lock those two looks need not agree. The report test calls it on reports, and the quiz test calls it on informativeGames straight after polling that list's Count. The account lookup is a dictionary read, and Dictionary does not support a reader running alongside a writer, so a key that is present can be missed if an account is being added at that moment.

I want one small generic function that takes the player and a read, holds the lock on p.server.state while the read runs, and returns its result. Repeating a lock statement inside every lambda would also work, but it turns each short condition into a block body, and it is just as easy to forget in the next test. With a named function the rule has one home, and the header comment can say that reads go through it.

I also considered copying whole lists before each check. That copy would need the lock anyway, and it says less about what the test cares about. For the report and the quiz question I would rather copy the few fields that are compared or used later into a tuple. Because the tuple elements take their names from the members, report.type, report.description and game.category keep working in the assertions that follow, and those assertions need no change.

Taking the fields out as values matters as well. If the function returned the live entry, the lock would be released before the fields were read, and the assertion would again be looking at an object the server can change. Me is the deliberate exception: its summary promises the live account object, so that assertions read what the server holds now. It keeps doing that, and only the dictionary lookup becomes protected. Fields read from the returned account are still read outside the lock.

The lock must be held briefly. If a whole wait ran inside it, the server could never make the change being waited for, and the wait would time out. So the locked part goes inside each poll and covers only the server's side of the condition. The checks on the menu panel, the report list, the dialog box and the console text stay outside, since they concern the client, which the test thread drives itself. For the same reason Me fetches the user id from the account service before it takes the lock.

Nesting is not a concern. C# locks are re-entrant on one thread, so code that already holds the state's lock can call Me without blocking itself. The function adds no waiting policy and no exception handling either: when a read throws, the lock is released and the exception reaches the test as it does now. A report list with two entries still makes Single fail, which is what that check is for.

The function takes a Func, so the file needs the System namespace next to System.Linq. No check is dropped or loosened: the counts of 1, 2 and 0, the single report, the single quiz question and the five-star flag of the second rating are all still demanded. In the quiz test, the review call that follows probably needs just the game's id, so a copied id serves it as well as the live object does.

I don't plan a separate test for the locking. Hitting the gap inside an insertion on purpose would need a hook in the server, and a test that merely loops and hopes would prove little. What has to hold is that the existing tests keep their meaning: the report count reaches 0 after deletion, the question is stored with its fourth choice and answer key, and the four-star rating is recorded without counting as five stars. A later test that reads these collections should follow the same route, which is why the comments spell the rule out.

@@ -4,8 +4,10 @@
  * player, boots to the home page and presses a settings button. Do runs a click, type, call, key
  * or show command and then one frame. Until waits for effects that arrive later, and Says waits
  * for a given message box and dismisses it. Where a test changes the server's state directly, it
- * locks that state object first.
+ * locks that state object first. It looks up accounts and reads the server's lists through Read,
+ * which holds the same lock.
  */
+using System;
 using System.Linq;
 using Sysavan.Domain.Enums;
 using Sysavan.Presentation.Audios;
@@ -34,9 +36,28 @@
 
         /// <summary>
         /// Looks up the server's live account object for the client's current user id, so
-        /// assertions read what the server holds now.
+        /// assertions read what the server holds now. Only the lookup itself is done under the
+        /// state's lock.
         /// </summary>
-        static GameServer.Account Me(Player p) => p.server.state.accounts[p.Service<IAccountService>().userId];
+        static GameServer.Account Me(Player p)
+        {
+            var userId = p.Service<IAccountService>().userId;
+            return Read(p, () => p.server.state.accounts[userId]);
+        }
+
+        /// <summary>
+        /// Runs one short read of the server's state while holding the state's lock, so it never
+        /// meets a collection halfway through a change. A read that needs several fields of an
+        /// entry copies them into a tuple, since the entry itself is unprotected once this returns.
+        /// </summary>
+        static T Read<T>(Player p, Func<T> read)
+        {
+            // Never wait for the server in here: it may need this lock to get on.
+            lock (p.server.state)
+            {
+                return read();
+            }
+        }
 
         // A player who has played before (no first-run dialogs or tutorial) starts the game and presses a button of the settings tab.
         static void Open(Player p, string button, bool newGame = true)
@@ -264,7 +285,12 @@
             Assert.True(p.Until(() => ui.cooldownTimerText.text.EndsWith("ثانیه تا ارسال گزارش بعدی")));
             // The console refuses typing into a non-interactable field, proving the lock.
             Assert.Contains("not interactable", Do(p, $"type {V}reportSubmitInputField/inputField دوباره"));
-            var report = p.server.state.reports.Single();
+            // The server holds exactly one report; its fields are copied while the lock is held.
+            var report = Read(p, () =>
+            {
+                var sent = p.server.state.reports.Single();
+                return (sent.id, sent.type, sent.description);
+            });
             Assert.Equal((ReportType.Bug, "بازی کند است"), (report.type, report.description));
 
             Back(p);
@@ -288,7 +314,8 @@
             Assert.True(p.Until(() => p.messageBox));
             // Confirming deletion removes the report from the list and from the server.
             Do(p, "click DialogBoxManager/MessageBox/yesButton");
-            Assert.True(p.Until(() => ui.reportListViewContainer.childCount == 0 && p.server.state.reports.Count == 0));
+            Assert.True(p.Until(() => ui.reportListViewContainer.childCount == 0
+                && Read(p, () => p.server.state.reports.Count) == 0));
         }
 
         [Fact]
@@ -338,8 +365,14 @@
             Says(p, "همه فیلدها رو پر کن");
             Do(p, $"type {D}choice4InputField مشهد");
             Do(p, $"click {D}submitQuestionButton");
-            Assert.True(p.Until(() => quiz.menuPanel.gameObject.activeInHierarchy && p.server.state.informativeGames.Count == 1));
-            var game = p.server.state.informativeGames.Single().game;
+            Assert.True(p.Until(() => quiz.menuPanel.gameObject.activeInHierarchy
+                && Read(p, () => p.server.state.informativeGames.Count) == 1));
+            // The stored question's fields are copied together while the lock is held.
+            var game = Read(p, () =>
+            {
+                var sent = p.server.state.informativeGames.Single().game;
+                return (sent.id, sent.category, sent.question, sent.choiceD, sent.answerKey);
+            });
             // The stored category's title matches the first listed category. The fourth input
             // becomes choiceD, and the answer is A, the first choice.
             Assert.Equal((quiz.GetComponentInChildren<CategoryItemView>(true).titleText.text, "پایتخت ایران کجاست؟", "مشهد", MultipleChoice.A),
@@ -366,9 +399,15 @@
             Do(p, $"click {V}star2");
             Do(p, $"type {V}reviewInputField سوال‌ها تکراری‌اند");
             Do(p, $"click {V}submitButton");
-            Assert.True(p.Until(() => p.server.state.ratings.Count == 1
+            Assert.True(p.Until(() => Read(p, () => p.server.state.ratings.Count) == 1
                 && !Sysavan.Core.Dialogs.DialogBoxManager.current.GetComponentInChildren<Sysavan.Presentation.HomePage.Dialogs.ReviewDialogBox>()));
-            Assert.Equal(("سوال‌ها تکراری‌اند", false), (p.server.state.ratings[0].rate.description, p.server.state.ratings[0].rate.fiveStar));
+            // Comment and flag are copied from the same entry while the lock is held.
+            var twoStars = Read(p, () =>
+            {
+                var rate = p.server.state.ratings[0].rate;
+                return (rate.description, rate.fiveStar);
+            });
+            Assert.Equal(("سوال‌ها تکراری‌اند", false), (twoStars.description, twoStars.fiveStar));
             // Two stars send the rating without opening any URL.
             Assert.DoesNotContain("OpenURL", p.console.ToString());
 
@@ -378,9 +417,10 @@
             Assert.Contains("reviewInputField (inactive)", Do(p, "show " + V.TrimEnd('/')));
             Do(p, $"click {V}submitButton");
             // A four-star rating is sent and opens a store URL, seen through the console output.
-            Assert.True(p.Until(() => p.server.state.ratings.Count == 2 && p.console.ToString().Contains("OpenURL: myket://comment?id=com.jaltelio.sysavan")));
+            Assert.True(p.Until(() => Read(p, () => p.server.state.ratings.Count) == 2
+                && p.console.ToString().Contains("OpenURL: myket://comment?id=com.jaltelio.sysavan")));
             // Four stars still do not count as five.
-            Assert.False(p.server.state.ratings[1].rate.fiveStar);
+            Assert.False(Read(p, () => p.server.state.ratings[1].rate.fiveStar));
         }
     }
 }
